The FPS readings, and the recorded average, minimum and maximum, can be badly skewed because the timing relies on the wall clock. A daylight-saving or manual clock change can stop samples for an hour or produce a bogus 0 FPS sample. Time spent with the app backgrounded, or with the component disabled, is folded into the next sample, which reads as near 0 FPS. The very first window also counts one frame too many. Measurements should cover only time in which the game was actually running, and the counts should be exact.

UpdateTick currently reads `DateTime.Now`, converts its ticks to milliseconds with TickToMilliSec, and compares the result with `mLastFrameTime`. Once the difference reaches 1000 it divides `mFrameCount` by the elapsed seconds, stores the truncated result in `mLastFps`, and, while recording is on, folds it into TotalFps, RecordCount, MinFps and MaxFps. The value only means something if the difference between two readings is the real time the game spent producing those frames. In three situations it is not.

The first is the clock source. `DateTime.Now` is local wall-clock time, so it jumps when daylight saving starts or ends, when the user changes the clock, or when the system corrects itself. If the clock moves back an hour, `cxMSec - mLastFrameTime` becomes roughly -3,600,000 and stays below 1000 until the wall clock catches up. For an hour `mLastFps` never updates and a recording session gets no samples at all. If the clock moves forward an hour and only 20 frames have been counted so far, the next check counts one more frame and gives 21 / 3600.x, which truncates to 0. MinFps becomes 0 and the average is pulled down by a sample that has nothing to do with performance.

The second is suspension. When the app is backgrounded or paused, Update stops, but the window's start time stays where it was. On resume, the first check sees the whole pause as elapsed time. If 30 frames were counted before a 30-second pause, the resume frame makes 31, and the sample is 31 / 30.5 = 1.02, which becomes 1. A disabled component has the same problem: its window still spans the time it was off. For a tool meant to report battle performance, such samples are plain wrong.

The third is smaller. On the very first tick, `mFrameCount++` runs before the baseline is set with the `mLastFrameTime == 0` check, so the frame that defines the start of the window is also counted. At a steady 60 fps, frames arrive about 16.67 ms apart. The first check at or past 1000 ms has seen 61 frames and reports about 61 fps. Later windows behave correctly: the count is reset at the frame that becomes the new baseline, and only the following frames are counted. So only the first sample is off by one. The zero sentinel is also fragile. It is only safe because DateTime ticks are never near zero, and that stops being true once the clock source changes.

For the clock I will use one static `System.Diagnostics.Stopwatch`, started when the class is first touched, and read its `ElapsedMilliseconds`. It is monotonic and high resolution, it does not follow wall-clock adjustments, and it already yields a long millisecond count, so the existing long arithmetic and the `>= 1000` threshold stay as they are. I considered `DateTime.UtcNow`. It removes the daylight-saving jump but still follows manual or automatic clock corrections, so it fixes only part of the problem. `Time.realtimeSinceStartup` is also monotonic, but it is a float in seconds, and its precision drops in long sessions. The Stopwatch avoids that.

I will write the type fully qualified rather than adding `using System.Diagnostics`. That namespace has its own `Debug` class, which would clash with `UnityEngine.Debug` in the debug helper's `Debug.Log` calls and make them ambiguous. The reading goes into a small private static helper, NowMilliSec, so UpdateTick reads the clock in one place only. The current code reads `DateTime.Now` twice on the baseline frame, which is harmless but untidy.

TickToMilliSec stays public, with its name and behaviour unchanged. MainRoot calls it with `DateTime.Now.Ticks` for its own timing, so it must keep converting DateTime ticks. Its comment about 100 ns ticks is still true. It is simply no longer used for the FPS window.

For the baseline I replace the zero sentinel with an explicit `mWindowStarted` flag. When the flag is false, UpdateTick treats the current frame as the start of a new window. It records the time, sets the count to zero, sets the flag, and returns without counting that frame. Every counted frame is then exactly one frame interval inside the window, which is also what the existing reset at the end of each window already assumes. With the Stopwatch a reading of 0 is possible right after startup, so an explicit flag is needed anyway, not just tidier.

Restarting the window is a single private method, RestartWindow. It clears the flag and zeroes the count, and the next Update then starts a fresh window. I call it from OnEnable, OnApplicationPause and OnApplicationFocus, in both directions, ignoring the bool argument. Restarting on the way into a pause throws away a partial window that would otherwise end up straddling the pause. Restarting on the way back covers platforms where only one of the callbacks fires. Focus loss probably does not stop updates on every platform. Restarting there only drops at most one partial second of measurement, which is a cheap price for never recording suspended time. OnEnable also runs for a freshly added component, where the flag is already false, so it does no harm there.

I deliberately do not drop samples whose elapsed time is unusually long. A long window that contains a real hitch, such as a loading spike or a garbage collection pause, is exactly what MinFps is meant to catch. Only time when the game was not running at all should be excluded, and the callbacks identify that precisely without a guessed threshold.

The sample formula stays the same, frames divided by elapsed seconds and truncated, with elapsed now kept in a local variable. The existing example, 57 frames over 1020 ms giving 55, still holds. Everything from the `if (isRecordingFps)` block on stays as it is, and so do StartRecordFPS and both StopRecordFPS overloads. Callers that start and stop recording, or read average, min and max through the out parameters, keep the same signatures and the same semantics. Only the samples fed into them are cleaner. The statics are still shared by all instances, and each instance keeps its own window while reading the same Stopwatch, which is fine because only differences are used.

Comments need updating to match. The header says frames are measured from wall-clock time and should now mention the monotonic clock and the window restarts. The remark in UpdateTick about `DateTime.Now` following the wall clock becomes false and goes. The remark that the first tick only sets the baseline stays true in meaning but now also explains why that frame is not counted.

With the new lines, a steady 60 fps run gives a first sample of about 60 instead of about 61. A 30-second background pause produces no sample spanning it. The window restarts on resume, and the next sample, about a second later, reports the real rate. Clock changes no longer affect anything.

A test should drive UpdateTick through a known sequence of frames and check that the first sample equals the number of frame intervals, not the number of frames. It should also call the pause callback in the middle of a window and check that no sample includes the paused span. Finally, a recording session interrupted by a pause should keep MinFps at the true running minimum rather than 0.

@@ -1,6 +1,9 @@
 /*
- * Measures frames per second from wall-clock time. Each Update counts a frame, and once at least
- * 1000 ms have passed it computes the FPS into the static mLastFps. While recording is on, each
+ * Measures frames per second from a monotonic clock. The first Update of a measurement window only
+ * sets its start; every later Update counts a frame, and once at least 1000 ms have passed it
+ * computes the FPS into the static mLastFps. The window restarts whenever the component is
+ * enabled or the application is paused, resumed or gains or loses focus, so time in which the
+ * game was not running never ends up in a sample. While recording is on, each
  * sample is also added to a running total, count, minimum and maximum, which StopRecordFPS
  * reports. A debug helper finds an object by name, releases tables, bundles or memory by name
  * pattern, and destroys the object and its clone.
@@ -20,6 +23,16 @@
     private int mFrameCount;
     private long mLastFrameTime;
     /// <summary>
+    /// False until a frame has set the start of the current measurement window; cleared again
+    /// whenever the window has to be restarted.
+    /// </summary>
+    private bool mWindowStarted = false;
+    /// <summary>
+    /// Monotonic clock shared by all instances. Unlike DateTime.Now it does not jump when the
+    /// system clock or daylight saving time changes.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch sClock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
     /// The statics are shared by all ShowFPS instances, so each active component adds its own
     /// samples to the same totals.
     /// </summary>
@@ -37,6 +50,24 @@
     #endregion
 
     #region MonoMethod's
+    void OnEnable()
+    {
+        // Update does not run while disabled, so the time spent disabled must not end up in a sample.
+        RestartWindow();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Restart on both pause and resume so no window spans the time the application was suspended.
+        RestartWindow();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        // Some platforms stop updating on focus loss without a pause callback.
+        RestartWindow();
+    }
+
     void Update()
     {
         UpdateTick();
@@ -143,22 +174,34 @@
 
     #region IOthersCode From Other People
 
+    private void RestartWindow()
+    {
+        // The partial window is discarded; the next Update becomes the new starting point.
+        mWindowStarted = false;
+        mFrameCount = 0;
+    }
+
     private void UpdateTick()
     {
+        long cxMSec = NowMilliSec();
+        // The first frame of a window only sets the baseline and is not counted, so every counted
+        // frame is one frame interval inside the window; the first sample arrives about a second
+        // later.
+        if (!mWindowStarted)
+        {
+            mWindowStarted = true;
+            mLastFrameTime = cxMSec;
+            mFrameCount = 0;
+            return;
+        }
+
         mFrameCount++;
-        // DateTime.Now follows the wall clock, so a system clock change shifts the measured
-        // interval.
-        DateTime timer = DateTime.Now;
-        long cxMSec = TickToMilliSec(timer.Ticks);
-        // The first tick only sets the baseline, so the first sample arrives about a second later.
-        if (mLastFrameTime == 0)
-            mLastFrameTime = TickToMilliSec(DateTime.Now.Ticks);
-
-        if ((cxMSec - mLastFrameTime) >= 1000)
+        long elapsed = cxMSec - mLastFrameTime;
+        if (elapsed >= 1000)
         {
             // Frames are divided by the actual elapsed seconds and truncated; for example, 57
             // frames over 1020 ms gives 57 / 1.02 = 55.88, which becomes 55.
-            int num = (int)(((float)mFrameCount) / ((cxMSec - mLastFrameTime) / 1000.0f));
+            int num = (int)(((float)mFrameCount) / (elapsed / 1000.0f));
             mLastFps = num;
             mFrameCount = 0;
             mLastFrameTime = cxMSec;
@@ -178,6 +221,12 @@
         return tick / 10000;
     }
 
+    private static long NowMilliSec()
+    {
+        // Milliseconds on the monotonic clock; only differences between two readings are meaningful.
+        return sClock.ElapsedMilliseconds;
+    }
+
     #endregion
 }
 }
